The preload and eigenvector reads accept only a raw nint address, so managed callers must pin a buffer and release it themselves around every call. Let callers pass an ordinary array of values to these three reads under the same names and have it filled. Address-based calls and existing implementers must keep working unchanged.

getTensorPreLoad, getTensorEigenVectors and getEigenVectors each take vgSz and an nint, and the service presumably writes its values to that address. The offset getter further down hands back a double[] through an out parameter, so these three are the awkward ones. Code holding a managed array has to pin it, take the address, make the call and release the pin even when the call throws. None of that is about results, and a forgotten release keeps the array pinned.

I want array forms with the same names and argument order. Adding members to the interface would break every implementer, and giving them default bodies depends on runtime support I would have to check. Extension methods beside the interface avoid both. Changing the nint parameters themselves is out, because callers with unmanaged memory need them. Each array form makes exactly one interface call and returns its SCAResult untouched, so I need no assumption about which values mean success. One private helper does the pinning, with the release in a finally block. GCHandle does the job without requiring unsafe code to be enabled in the project.

The element type is the uncertain part: the signatures do not say whether the service writes float or double. I keep the array generic over unmanaged types and state in the comment that the caller picks the type the service writes. For the same reason vgSz stays an explicit argument and is passed through, since deriving it from the array length would guess at its unit. The array has to be large enough for what vgSz asks for, as a raw buffer must be today. The comment over the three calls also needs a mention of the array forms, or readers will go on pinning by hand.

Take getEigenVectors(300, partRep, modes) with modes a double[]. At present it does not compile, because double[] has no conversion to nint. With the new form T is inferred as double, the array is pinned for the call, and the interface member receives 300 and the address of the first element. With modes already an nint, the call binds to the interface member before and after, since instance methods win when they apply. A test with a fake implementation should check that values written to the address appear in the array, that vgSz and the result pass through unaltered, and that an exception from the service still reaches the caller.

@@ -5,6 +5,9 @@
  * getCoefficientValues gives a combined result array and an offset array per part rep, and
  * getCoefficientsForPartRep takes both as inputs and returns a SCAReal64Sequence.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace SCA.TALTAVEX
 {
     public interface IEOMMNFResultsAccess : SCAIService
@@ -22,7 +25,7 @@
         SCAResult getCoefficientsForPartRep(IEOMObject spTALTAVEXPartRep, long[] offsetByPartRep, double[] coeffsForAllPartReps, out SCAReal64Sequence coeffs);
         /// <summary>
         /// The preload and eigenvector calls take a vgSz count and an nint address instead of
-        /// returning arrays.
+        /// returning arrays. IEOMMNFResultsAccessExtensions has forms that fill a managed array.
         /// </summary>
         SCAResult getTensorPreLoad(uint vgSz, IEOMObject spTALTAVEXPartRep, string tensorType, nint tensorPreload);
         SCAResult getTensorEigenVectors(uint vgSz, IEOMObject spTALTAVEXPartRep, string tensorType, nint tensorEigenModes);
@@ -37,4 +40,31 @@
         SCAResult getTensorNodesOffsetData(uint step, IEOMObject spTALTAVEXPartRep, string tensorType, out double[] nodesOffset);
         SCAResult getTensorType(out string tensorType);
     }
+
+    /// <summary>
+    /// Array forms of the calls that take an nint address. T must be the element type the service
+    /// writes, and the array must be large enough for vgSz. It is pinned only during the call.
+    /// </summary>
+    public static class IEOMMNFResultsAccessExtensions
+    {
+        public static SCAResult getTensorPreLoad<T>(this IEOMMNFResultsAccess access, uint vgSz, IEOMObject spTALTAVEXPartRep, string tensorType, T[] tensorPreload) where T : unmanaged
+            => withPinned(tensorPreload, address => access.getTensorPreLoad(vgSz, spTALTAVEXPartRep, tensorType, address));
+        public static SCAResult getTensorEigenVectors<T>(this IEOMMNFResultsAccess access, uint vgSz, IEOMObject spTALTAVEXPartRep, string tensorType, T[] tensorEigenModes) where T : unmanaged
+            => withPinned(tensorEigenModes, address => access.getTensorEigenVectors(vgSz, spTALTAVEXPartRep, tensorType, address));
+        public static SCAResult getEigenVectors<T>(this IEOMMNFResultsAccess access, uint vgSz, IEOMObject spTALTAVEXPartRep, T[] eigenModes) where T : unmanaged
+            => withPinned(eigenModes, address => access.getEigenVectors(vgSz, spTALTAVEXPartRep, address));
+
+        private static SCAResult withPinned(Array buffer, Func<nint, SCAResult> call)
+        {
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return call(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
